The soccerball can end up off the field and stay there. The kick logic tries up to 20 random directions to keep the predicted resting point inside the field. If every try misses, it simply uses the last random one. Nothing ever notices that the ball has rolled past the border. Once that happens, every later kick starts from outside the area, and the game can't recover without restarting. Two things are wanted. A ball that leaves the field while rolling should go back to where it started, with its motion cleared. When no direction lands inside, the kick should pick the least bad direction, not an arbitrary one.

Today `KickSoccerball` builds a `Rect` from `collider.bounds`, centered on the local origin, with the extents along x and z. It then draws up to 20 random unit directions. For each one it predicts a resting point: the ball's local position scaled by `transform.localScale.x`, plus `dir * mForce * 1.5f`. The loop breaks on the first prediction that `area.Contains`. If none does, `dir` simply keeps whatever the twentieth draw produced, and the ball is kicked that way. The inline comment says exactly this. After the kick, `mIsRolling` is set, and `Update` puts the ball to sleep once at least one second has passed and its speed is under 5.

Nothing anywhere compares the ball's position with the field once it is moving. The prediction is only an estimate, so a ball can still cross the border. It also does so for certain when the loop gives up and uses an out-of-field direction. From then on the ball lies or falls outside the rectangle, and nothing brings it back. Every later kick starts from a position outside the area. From far enough out, no direction can land inside, so the problem feeds itself.

Here is a worked example. Take a field with extents 5 by 3, so the area runs from -5 to 5 in x and -3 to 3 in z, with unit scale and `mForce` at 0.4. The predicted offset is 0.6. A ball at (6.2, 0) lands somewhere with x of at least 5.6 whatever the direction, so all 20 tries miss. Today the twentieth random direction is used, which may well push the ball further out, for example to (6.8, 0). With the new behaviour, that situation mostly cannot arise, because the ball is reset as soon as it leaves the area while rolling. If it does arise, for instance because the ball starts outside, the fallback picks the try whose prediction is closest to the area center. For the ball at (6.2, 0), that is the direction nearest to (-1, 0), landing near (5.6, 0).

A second example shows the common path is untouched. A ball at (4.8, 0) kicked toward (1, 0) predicts (5.4, 0), which misses, while a direction toward (-1, 0) predicts (4.2, 0), which is inside. As today, the first inside hit breaks the loop and is used directly. Random sequences that hit inside behave exactly as before.

For the reset, the ball needs a home. In `Start`, right after `mSoccerball` is found, I record its `localPosition` and `localRotation` in two new fields. Local values are the right choice because the ball is a child of the target. The whole target can move or be tracked anywhere in world space, and the start pose relative to the field stays meaningful. The reset itself clears `velocity` and `angularVelocity` on the rigidbody and restores the stored local pose. It then calls `Sleep()` and clears `mIsRolling`, mirroring what the existing calm-down branch does. Zeroing both velocities before sleeping matters: otherwise the kick's torque could carry over if something wakes the body.

The off-field check belongs in `Update`, but I only want it while `mIsRolling` is true. That is the one state in which the ball moves under our control. It also means `collider.bounds` is read only after a kick has happened, and a kick already needs the collider. `Update` therefore gains no new dependency on a collider for objects that are never kicked. One example is the plain `AddComponent<VBSoccerballEventHandler>()` setup used in the scene tests, where nothing has been kicked. Within the rolling branch, the out-of-field test comes first and takes priority. Otherwise it becomes an `else if` carrying the old condition: more than one second rolling and speed under 5. The old comment about that one-second minimum stays with it. `mTimeRolling` still increments every frame before any of this, so the comment above it stays true.

Both `Update` and `KickSoccerball` now need the field rectangle and the ball's 2D location, so I pull those two computations into small private helpers. The kick then uses exactly the same geometry that the reset check uses. If they drifted apart, the kick could aim at points the reset considers off-field. The helpers keep the current conventions unchanged. The rectangle is centered on the local origin and sized from the collider's world bounds. The ball location is the local position times `transform.localScale.x`, projected onto x and z. I am deliberately not correcting those conventions here. They work together today for a uniformly scaled target, and changing them would affect kick directions in ways that have nothing to do with this task.

In the kick loop, the ball location no longer changes between tries, so I compute it once before the loop. For the fallback I track the squared distance from each predicted point to `area.center`, and keep the direction with the smallest one. Squared distance is enough for comparison and avoids a square root. On an inside hit, that direction is stored as the chosen one and the loop breaks. After the loop, `dir` takes the chosen direction, and the rest of the method runs unchanged: the 3D direction, the rotation axis from the cross product, the velocity-change force and torque, and the `mIsRolling` and `mTimeRolling` resets. The best distance starts at `float.MaxValue`, so the first miss is always recorded. The chosen direction therefore can never stay at its zero initial value while the loop runs.

I considered a hard clamp on the ball's position at the border instead of a reset. But physics would keep fighting the clamp, and a ball that has dropped off the edge is already below the field plane. Putting it back at its start is what a player would expect from a toy like this. Another option was to retry more than 20 times. That would only make an all-miss rarer, not handled. It also does nothing for a ball that is already outside.

There are a few edge cases. A ball whose start position is itself outside the rectangle would be reset right after every kick, but that is a scene setup error, not something to design around. A ball sitting exactly on the lower x or z border counts as inside, but one exactly on the upper border does not, because that is how `Rect.Contains` treats it. The reset is not triggered while the ball is asleep, which is correct: a sleeping ball only got that way inside the field, since leaving the field while rolling resets it first. Pressing the virtual button right after a reset works normally, because the ball is back at a known inside position.

A test should pin down three behaviours. First, a ball placed outside the field while rolling returns to its recorded local position with zero velocity and `mIsRolling` cleared after one `Update`. Second, a ball inside the field that is still moving fast after one second is left alone. Third, when every predicted landing misses, the chosen direction is the one whose landing is nearest the center. The third needs a controlled seed for `Random`, so it may be easier to check through the resulting velocity direction after a kick from a far-out position.

@@ -10,6 +10,8 @@
     private bool mIsRolling;
     private float mTimeRolling;
     private float mForce = 0.4f;
+    private Vector3 mSoccerballStartPosition;
+    private Quaternion mSoccerballStartRotation;
     
     #region MonoBehaviour_Methods
     
@@ -17,6 +19,10 @@
     {
         // Throws if there is no direct child named "soccerball".
         mSoccerball = transform.FindChild("soccerball").gameObject;
+        
+        // Remember where the soccerball starts so it can be put back when it leaves the field
+        mSoccerballStartPosition = mSoccerball.transform.localPosition;
+        mSoccerballStartRotation = mSoccerball.transform.localRotation;
         
         VirtualButtonBehaviour vb = GetComponentInChildren<VirtualButtonBehaviour>();
         // With no virtual button in the children, nothing is registered and the ball is never
@@ -35,12 +41,17 @@
         // Runs every frame but is only read while rolling, and a kick resets it.
         mTimeRolling += Time.deltaTime;
         
-        // If the soccerball is rolling after being kicked and the
-        // dynamics has calmed down then make the soccerball sleep
-        if (mIsRolling && mTimeRolling > 1f)
+        if (mIsRolling)
         {
+            // Put the soccerball back on the field should it roll off
+            if (!GetFieldArea().Contains(GetSoccerballLocation()))
+            {
+                ResetSoccerball();
+            }
+            // If the soccerball is rolling after being kicked and the
+            // dynamics has calmed down then make the soccerball sleep.
             // Checked only after at least one second of rolling.
-            if (mSoccerball.rigidbody.velocity.magnitude < 5f)
+            else if (mTimeRolling > 1f && mSoccerball.rigidbody.velocity.magnitude < 5f)
             {
                 mSoccerball.rigidbody.Sleep();
                 mIsRolling = false;
@@ -58,32 +69,36 @@
     // 
     private void KickSoccerball()
     {
-        Bounds bnds = collider.bounds;
-        // Centered on the local origin. For example, extents 5 by 3 give x from -5 to 5 and z from
-        // -3 to 3.
-        Rect area = new Rect(-bnds.extents.x, -bnds.extents.z, bnds.size.x, bnds.size.z);
+        Rect area = GetFieldArea();
+        Vector2 soccerballLocation = GetSoccerballLocation();
         
         Vector2 dir = Vector2.zero;
+        Vector2 bestDir = Vector2.zero;
+        float bestDistance = float.MaxValue;
         
         // Kick the ball up to 20 times should it hit the field border
         for (int j=0; j < 20; j++)
         {
-            // If all 20 tries land outside the area, the last direction is used anyway.
             dir = Random.insideUnitCircle.normalized;
 
-            // Calculate the soccerball position as 2D point
-            Vector3 soccerballPosition = mSoccerball.transform.localPosition *
-                                            transform.localScale.x;
             // Predicted resting point, 1.5 times the force along the kick direction.
-            Vector2 ballLocation = new Vector2(soccerballPosition.x,
-                                               soccerballPosition.z)
-                                        + dir * mForce * 1.5f;
+            Vector2 ballLocation = soccerballLocation + dir * mForce * 1.5f;
             
             if (area.Contains(ballLocation))
             {
+                bestDir = dir;
                 break;
             }
+            
+            // If all 20 tries land outside the area, use the one closest to the field center
+            float distance = (ballLocation - area.center).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestDir = dir;
+            }
         }
+        dir = bestDir;
         
         // Convert kick direction to a 3D vector
         Vector3 direction = new Vector3(dir.x, 0, dir.y).normalized;
@@ -99,6 +114,39 @@
         
         mIsRolling = true;
         mTimeRolling = 0f;
+    }
+    
+    //--------------------------------------------------------
+    // The field area, centered on the local origin. For example,
+    // extents 5 by 3 give x from -5 to 5 and z from -3 to 3.
+    // 
+    private Rect GetFieldArea()
+    {
+        Bounds bnds = collider.bounds;
+        return new Rect(-bnds.extents.x, -bnds.extents.z, bnds.size.x, bnds.size.z);
+    }
+    
+    //--------------------------------------------------------
+    // The soccerball position as 2D point on the field
+    // 
+    private Vector2 GetSoccerballLocation()
+    {
+        Vector3 soccerballPosition = mSoccerball.transform.localPosition *
+                                        transform.localScale.x;
+        return new Vector2(soccerballPosition.x, soccerballPosition.z);
+    }
+    
+    //--------------------------------------------------------
+    // Put the soccerball back where it started and stop it
+    // 
+    private void ResetSoccerball()
+    {
+        mSoccerball.rigidbody.velocity = Vector3.zero;
+        mSoccerball.rigidbody.angularVelocity = Vector3.zero;
+        mSoccerball.transform.localPosition = mSoccerballStartPosition;
+        mSoccerball.transform.localRotation = mSoccerballStartRotation;
+        mSoccerball.rigidbody.Sleep();
+        mIsRolling = false;
     }
     
     #endregion // PRIVATE_METHODS
